When a filter expression is rendered as condition text, ddB is meant to leave out the parts it cannot express. Today the first such part ends in a null reference failure, and even where a branch is dropped quietly, the caller has no way to learn what is missing. Nor is there a way to hand the class an expression to render. I want rendering to finish in these cases and callers to be able to ask afterwards which parts the text does not cover, so that they can check those conditions themselves. Text for fully supported filters must stay as it is.

The class already intends to keep track of what it cannot express. A comparison with no rendering, or a node of an unknown kind, goes to unsupported.Add. But the field is declared as a bare pjk<ddo> with no value, it is private, and nothing in the lines around it reads it. The tracking is half built: the writes are there, while the list and the way to read it are not.

The effect today is worse than a missing report. Take a = 1 AND x, where x has no rendering. The summary on A promises "(a = 1)" for it. In fact the right side reaches Add on a null field and raises NullReferenceException. ToString catches only RSBException, so the failure goes straight to the caller instead of giving the narrower text.

Giving the field an empty list cures the failure, and a method that returns the list gives callers the report. That alone isn't enough, because a flat list of failed leaves misleads. For a = 1 AND x the entry x is useful, since a caller can fetch with the text and then test x on each row. For a = 1 OR x the text is null, and testing x alone would discard rows where a is 1.

So I want a rule that makes the list safe to act on: the entries, joined by AND, are what remains to be checked. Under a plain AND a failed side can stand alone. Under an OR it cannot, so the OR node itself is what gets reported, replacing whatever was recorded beneath it. A count taken on entry to A marks where the entries of the current node begin, and one small helper, LeaveOut, trims back to that mark and records the node.

The OR case has a subtler form. With (a = 1 AND x) OR b = 2, both sides give text, because the inner AND still yields "(a = 1)". The result "((a = 1) OR b = 2)" is wider than the filter, which is fine for fetching. The entry must not be x, though, because a row with b equal to 2 qualifies whatever x says. With the new rule the text is kept and the single entry is the whole OR, so rechecking it gives the right answer.

Negation needs the opposite treatment of the text. For NOT (a = 1 AND x), the inner call runs with negate set and can come back with only the negated form of a = 1. That is too narrow: a row where a is 1 and x is false belongs in the result but would never be fetched. So when anything beneath a negation is left out, the negation gives null and is reported whole. This takes working text away only where the omission comes from a binary operator that is neither And nor Or, since recording any other omission there fails today.

A binary operator that is neither And nor Or returns null today without recording anything, even when both of its sides render. Beside a good condition under an AND, it disappears with no trace. I record that node as well, and the text stays null for it as before. The two existing recording places go through the same helper; at those points nothing has been recorded since the mark, so the trimming does nothing and one entry is added.

ToString is the natural start of a rendering, so it begins with a fresh list each time. Clearing the existing list instead would empty one that a caller already holds from an earlier call, and not resetting at all would double the entries on a second call. When an RSBException stops the rendering, the result is still null, but the partial entries collected so far would understate the gap. In that case the report becomes the full expression.

The alternative is a new method that returns text and omissions together. It is tidier in isolation, but ToString is the entry point the class already has, and A already records as a side effect. A second path would leave two ways to render with different guarantees. A separate reader method called after ToString is a smaller step, and existing calls to ToString keep their form. Its summary has to state that it refers to the last call.

The fields p and expression are readonly, with neither an initialiser nor a constructor beside them, and a derived class cannot assign them either. The report is of little use if no expression can be supplied, so I add a constructor that takes both. Declaring it removes the implicit parameterless one, so I also declare that explicitly to keep any current construction compiling. An object built that way still has no expression; rendering it gives null and one entry for the absent node.

I declare the field as IList<ddo> holding a pjk<ddo>, because trimming needs Count and RemoveAt, which that interface guarantees. What I leave alone is how negated operators and joins are written when everything under a negation renders; that deserves its own look and does not belong with the reporting. A direct call to A from a derived class, if there is one, adds to the current list without resetting it, which probably suits an override that calls the base.

Tests should pin the pairs of text and entries. A fully supported filter gives its present text and an empty list. With x unrenderable, a = 1 AND x gives "(a = 1)" and x; a = 1 OR x gives null and the OR; the mixed example above gives its wider text and the OR; the negated one gives null and the negation. One more case should call ToString twice and expect equal lists, with the first list untouched, and another should make rendering throw RSBException and expect null with the full expression as the only entry.

@@ -447,25 +447,49 @@
 
     /// <summary>
     /// Turns a parsed filter expression into condition text. Parts that cannot be expressed are
-    /// added to the unsupported list.
+    /// left out of the text and reported by Unsupported.
     /// </summary>
     internal class ddB
 	{
 		protected internal readonly Sv p;
 		private readonly pUx expression;
 
-		/// <summary>
-		/// Returns null when rendering throws RSBException, so callers must handle a null result as
-		/// well as text.
+		public ddB()
+		{
+		}
+
+		public ddB(pUx expression, Sv p)
+		{
+			this.expression = expression;
+			this.p = p;
+		}
+
+		/// <summary>
+		/// Lists what the last ToString call left out; empty when the text covers the whole
+		/// expression. The entries are to be read as joined by AND, so a part that fails under an
+		/// OR or a negation is reported as that whole OR or negation.
+		/// </summary>
+		public IList<ddo> Unsupported()
+		{
+			IList<ddo> result = unsupported;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null when nothing could be rendered or when rendering throws RSBException, so
+		/// callers must handle a null result as well as text. Each call starts a new list for
+		/// Unsupported; after an RSBException that list holds the whole expression.
 		/// </summary>
 		public override string ToString()
 		{
+			unsupported = new pjk<ddo>();
 			try
 			{
 				return A(expression, false);
 			}
 			catch (RSBException)
 			{
+				LeaveOut(expression, 0);
 				return null;
 			}
 		}
@@ -475,10 +499,12 @@
 		/// narrows the result. OR and any other operator need both sides, or the whole branch
 		/// becomes null. For example, a = 1 AND x, where x cannot be rendered, gives "(a = 1)",
 		/// while a = 1 OR x gives null. The negate flag is passed down unchanged to both children
-		/// of a binary node.
+		/// of a binary node. A negation with any unsupported part inside becomes null as a whole.
 		/// </summary>
 		protected internal virtual string A(pUx expr, bool negate)
 		{
+			// Entries from this index on were recorded beneath the current node.
+			int mark = unsupported.Count;
 			qyl sb = new qyl();
 			if (expr is pUW)
 			{
@@ -514,14 +540,22 @@
 					if (left != null && right != null)
 					{
 						sb.CZ(left).CZ(" OR ").CZ(right);
+						// Both sides gave text, but one may be wider than its condition. The part
+						// missing there cannot be checked apart from the OR.
+						if (unsupported.Count > mark)
+						{
+							LeaveOut(expr, mark);
+						}
 					}
 					else
 					{
+						LeaveOut(expr, mark);
 						return null;
 					}
 				}
 				else
 				{
+					LeaveOut(expr, mark);
 					return null;
 				}
 				sb.CZ(")");
@@ -531,6 +565,12 @@
 				// A negation node renders its inner expression with negate set to true. No NOT
 				// keyword is written; the negated operators chosen by h carry the meaning.
 				string inner = A(((pUi)expr).O(), true);
+				// Negating only the rendered part could exclude rows that belong in the result.
+				if (unsupported.Count > mark)
+				{
+					LeaveOut(expr, mark);
+					return null;
+				}
 				if (inner != null)
 				{
 					sb.CZ(inner);
@@ -547,16 +587,29 @@
 				}
 				else
 				{
-					unsupported.Add(new ddo(expr, pSk.Other));
+					LeaveOut(expr, mark);
 				}
 			}
 			else
 			{
-				unsupported.Add(new ddo(expr, pSk.Other));
+				LeaveOut(expr, mark);
 			}
 			// An empty builder becomes null, which the AND and OR handling above treats as "not
 			// rendered".
 			return ((sb.PX() == 0) ? null : sb.ToString());
+		}
+
+		/// <summary>
+		/// Records expr as unsupported in place of every entry from index mark on, which are the
+		/// ones recorded beneath it.
+		/// </summary>
+		private void LeaveOut(pUx expr, int mark)
+		{
+			while (unsupported.Count > mark)
+			{
+				unsupported.RemoveAt(unsupported.Count - 1);
+			}
+			unsupported.Add(new ddo(expr, pSk.Other));
 		}
 
 		/// <summary>
@@ -708,7 +761,7 @@
 			return text == null ? null : text.Replace("'", "''");
 		}
 
-		private pjk<ddo> unsupported;
+		private IList<ddo> unsupported = new pjk<ddo>();
 	}
 
     /// <summary>
